The two paged recycle bin listings, the purge listing and the one by operator, take the same kind of paging input in different orders and under different names. Each also hands its total back through a separate out parameter. Most of these arguments are neighbouring ints or strings, so a swapped pair still compiles and quietly returns the wrong page. Callers should be able to describe ordering and page once, use that for either listing, and get the folders, the total and the number of pages back together. Existing signatures and results must stay as they are, and existing implementations must still compile.

The contract has two ways to page through top-level recycled folders, and they do not agree on how paging is described. The paged GetTopPurgeFolderList takes its filter first, then sortOrder, and its comment speaks of orderDesc, pageIndex and pageSize. GetTopFolderListByOperatorId opens with pagenum and pagesize, goes on to operatorId and opertype, then orderField and orderDesc, and puts searchValue last before the out count. It is the same idea with two orders and two sets of names.

That matters because the types give no protection. In GetTopFolderListByOperatorId the first three parameters are all int, and opertype and orderField are neighbouring strings. Suppose someone wants page 2, twenty rows, operator 7. The right call starts with 2, 20, 7. Written with the operator first, as 7, 2, 20, it compiles just as well and asks for page 7 with two rows for operator 20. Nothing fails loudly; the screen just shows the wrong folders or none. In the purge listing optObjectNames sits right before sortOrder, and both are strings, so the same kind of slip is possible there.

The second awkward part is the result. Both listings return a bare list and put the match count in an out parameter, so whoever needs both has to carry two values around and work out the number of pages alone. I want one small object for the ordering and page window, and one for the result. RecycledFolderPaging holds OrderField, OrderDesc, PageIndex and PageSize. RecycledFolderPage holds Folders, TotalCount and PageSize, and derives PageCount from the last two.

The obvious place for the new calls would be the interface itself, but every new member there has to be supplied by each implementing class. There is probably at least one such class elsewhere, and it would stop compiling. Default interface methods would avoid that, but they need a recent language version and runtime, which I should not assume for this project. Extension methods over IEDoc2FolderDeletedManager give callers the same call syntax and ask nothing of implementers. I know that the managers interface exposes this contract through its PriroRo2FolderDeletedManager property, so the new calls are available on that property wherever the MelvoZa.Managers.Document namespace is imported.

Reordering the parameters of the existing methods would look tidier, but it is the worst option. With so many ints and strings, some positional calls would go on compiling with a new meaning. Renaming pagenum to pageIndex would break any caller that uses named arguments. So both signatures stay as they are, and the extension methods do the translation in one place each.

With the example above, the new call passes operatorId 7 and a paging object with PageIndex 2 and PageSize 20. GetTopFolderPageByOperatorId turns that into 2, 20, 7 followed by the remaining arguments, which is exactly the correct direct call. The operator id is no longer next to two other ints, and the page values are set by name. The strings opertype and searchValue are still neighbours in the new method, so that pair can still be swapped; the sort field, at least, is no longer among them.

One thing I cannot settle from the contract is whether pages are counted from zero or from one. One listing says pagenum and the other pageIndex, which may or may not hint at a difference. I therefore pass PageIndex through untouched and say so in its comment, rather than adding a correction that could be wrong for one of them. The implementations still have to be checked before one paging object is carried from one listing to the other with the same index.

PageCount needs some care. With 45 matches and a page size of 20 it gives 45 / 20 = 2 plus one for the remainder, so 3; with 40 matches it gives 2, and with none it gives 0. The usual shortcut of adding the page size minus one before dividing would overflow when a caller passes int.MaxValue to mean everything, so I divide and then look at the remainder, which gives 1 for 45 matches. A page size of zero or below would otherwise divide by zero or give nonsense, and there PageCount is 0. The listing itself still receives that size unchanged, because how to treat it is its own decision.

The comments have to follow. The opening description should mention the extension methods, since it describes how the paged queries report their count. The comment on the operator listing gains a warning that page number and size come first there, and both paged listings point to their new counterpart, so that someone reading the old signature finds the safer route.

A test should use a fake manager that records its arguments and returns a known list and count. For each extension method it should check that every value lands in the right parameter, using distinct values so that a swap shows up, and that the returned page carries the same list instance and the same total. Separate cases should pin PageCount for 0, 40 and 45 matches at size 20, for a size of int.MaxValue, and for a size of zero.

@@ -4,7 +4,8 @@
  * code and hand results back through out parameters, while the top-level listing queries return
  * lists directly. The top-level queries select root-most recycled folders by path, by operator, or
  * by operator IDs, time window and object names, and the paged overloads report the full match
- * count through totalCount.
+ * count through totalCount. The extension methods after the interface run the two paged listings
+ * from one shared paging object and return the folders and the count together as one page.
  */
 using MelvoZa.Data.DataEntities;
 using System;
@@ -13,6 +14,36 @@
 
 namespace MelvoZa.Managers.Document
 {
+    /// <summary>
+    /// Ordering and page window for the paged recycle bin listings. PageIndex is handed to the
+    /// listing unchanged, so it counts pages the way that listing counts them.
+    /// </summary>
+    public class RecycledFolderPaging
+    {
+        public string OrderField { get; set; }
+        public bool OrderDesc { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// One page of top-level recycled folders; TotalCount is the number of matches before paging.
+    /// </summary>
+    public class RecycledFolderPage
+    {
+        public List<DmsFolderDataEntity> Folders { get; set; }
+        public int TotalCount { get; set; }
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for all matches, or 0 when PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 ? TotalCount / PageSize + (TotalCount % PageSize > 0 ? 1 : 0) : 0; }
+        }
+    }
+
     /// <summary>
     ///被删除文件夹的管理.
     ///</summary>
@@ -62,6 +93,8 @@
         /// <summary>
         /// Paged form of the same filter: sortOrder and orderDesc set the ordering, pageIndex and
         /// pageSize pick the page, and totalCount gives the number of matches before paging.
+        /// <see cref="EDoc2FolderDeletedManagerExtensions.GetTopPurgeFolderPage"/> returns both
+        /// results as one page.
         /// </summary>
         List<DmsFolderDataEntity> GetTopPurgeFolderList(string optUserIds, DateTime optTimeStart, DateTime optTimeEnd, string optObjectNames,
             string sortOrder, 
@@ -72,6 +105,9 @@
 
         /// <summary>
         /// 正在回收站的顶级根目录查询表，可搜索查询
+        /// Page number and size come first here, unlike in the paged purge listing;
+        /// <see cref="EDoc2FolderDeletedManagerExtensions.GetTopFolderPageByOperatorId"/> takes
+        /// them by name instead.
         /// </summary>
         List<DmsFolderDataEntity> GetTopFolderListByOperatorId(int pagenum, int pagesize, int operatorId, string opertype, string orderField, bool orderDesc, string searchValue, out int totalCount);
 
@@ -89,4 +125,32 @@
         /// <param name="opertype">操作类型</param>
         List<Tuple<int>> GetTopFolderListByRecycleBinOperatorId(int operatorId, string opertype);
     }
+
+    /// <summary>
+    /// Page-object forms of the paged recycle bin listings, usable with every implementation.
+    /// </summary>
+    public static class EDoc2FolderDeletedManagerExtensions
+    {
+        /// <summary>
+        /// Runs the paged GetTopPurgeFolderList with the given filter and paging.
+        /// </summary>
+        public static RecycledFolderPage GetTopPurgeFolderPage(this IEDoc2FolderDeletedManager manager, string optUserIds, DateTime optTimeStart, DateTime optTimeEnd, string optObjectNames, RecycledFolderPaging paging)
+        {
+            int totalCount;
+            List<DmsFolderDataEntity> folders = manager.GetTopPurgeFolderList(optUserIds, optTimeStart, optTimeEnd, optObjectNames,
+                paging.OrderField, paging.OrderDesc, paging.PageIndex, paging.PageSize, out totalCount);
+            return new RecycledFolderPage { Folders = folders, TotalCount = totalCount, PageSize = paging.PageSize };
+        }
+
+        /// <summary>
+        /// Runs GetTopFolderListByOperatorId with the given operator, search value and paging.
+        /// </summary>
+        public static RecycledFolderPage GetTopFolderPageByOperatorId(this IEDoc2FolderDeletedManager manager, int operatorId, string opertype, string searchValue, RecycledFolderPaging paging)
+        {
+            int totalCount;
+            List<DmsFolderDataEntity> folders = manager.GetTopFolderListByOperatorId(paging.PageIndex, paging.PageSize, operatorId, opertype,
+                paging.OrderField, paging.OrderDesc, searchValue, out totalCount);
+            return new RecycledFolderPage { Folders = folders, TotalCount = totalCount, PageSize = paging.PageSize };
+        }
+    }
 }
